When a row in the new-chat member list is filled, the values set by hand can come from a different list item than the one the row's bindings use, because the item is looked up at another position. While list changes are pending, a row can name one member but be bound to another, or find no item at all. A row reused for "new group chat" also keeps the previous member's name, related names and icon in its hidden part. Each row should carry only the item it is being bound to, since users start chats from it.

The bind method does two things to a row. It first calls `base.OnBindViewHolder(holder, position)`, which applies the MvvmCross bindings for the item at `position`, and then it fetches a `Member` itself to set texts, icons and colours by hand. That second fetch does not use `position`. It asks the holder for `BindingAdapterPosition`, and the existing comment even presents this as deliberate. So one row gets its content from two lookups, and nothing in the method makes them agree.

In an ordinary layout pass the two numbers match, which is why the code looks right. They are different quantities, though. The `position` argument is the index RecyclerView asks the adapter to bind. `BindingAdapterPosition` is where the holder stands once pending adapter updates are taken into account, and it is -1 when the holder has no current position, for example when it does not belong to a RecyclerView. It is meant for click handlers and similar late callbacks, not for the bind call, which is already told its index.

Take a bind for position 3 while an insertion at index 0 is still pending. The base call binds item 3. The holder reports 4, so under the present lines `GetItem(4)` supplies the member set by hand, and the row shows item 4 over bindings for item 3. With `GetItem(position)` both halves use item 3. If the holder reports -1, the present lines ask for an item that does not exist and then call `IsNewGroupWildcard()` on whatever comes back, while the new lines still read item 3.

The mismatch matters more here than in a passive list. Tapping a row is probably handled by the base adapter through the holder's bound item, so a row that names the wrong member would open a chat with somebody other than the person shown. The wildcard flag comes from the same lookup. A "new group chat" entry at position 0 could therefore be drawn as an ordinary member if the holder reports 1, and the row would offer the wrong action altogether.

I consider reading the item back from the holder's data context after the base call, since that is by definition what the bindings use. It would work, but it leans on how the base class stores the item, while the argument is already in hand and is what the line above passes on. `LayoutPosition` would be another candidate, yet it is still a value derived from the holder when the adapter has been given the index directly. Using `position` is the smallest step that makes both lookups identical by construction.

The second leftover comes from sharing one holder between both kinds of row. The add-group half and the member half live in the same view, and the flag sets one to Visible and the other to Gone. In the member half, the content is only touched under `if (!addGroupChatVisibility)`. When a holder that showed a member is reused for the wildcard, that half merely becomes Gone and its views keep what they last held. With a holder that last showed "Doe, Anna", the wildcard row still contains that text today; afterwards the name view is empty. On screen nothing of this is visible, but code that searches the row's views by text, such as a UI test, finds a member the row no longer stands for.

I put the emptying in the bind path, not in a recycling callback, because the bind is where the kind of row is decided and where the half is hidden. A holder going from member to member needs no clearing, since its values are overwritten straight away, so only the wildcard case calls it. The work goes into a small `ClearMember` method on the holder, next to the fields it concerns, with the same null check for each view that the constructor's lookups call for.

The reverse direction needs nothing. The add-group half has a translated title and colours that do not depend on any particular member, so a hidden copy of it cannot describe the wrong item. I say so in the comment at that section, because the asymmetry would otherwise look like an oversight. In `ClearMember` the icon is dropped with `SetImageDrawable(null)`, while the separator stays out of it, as it carries only a colour.

The constructor, the inflation of rows and the way a row chooses its half stay out of this. The individual chat view creates the adapter with itself and its binding context, and that call keeps compiling unchanged. The descriptive text at the top should say that the manual values come from the same position and that a hidden member half is emptied, and the comment defending the holder's position has to go because it would be false.

A test should bind a holder directly, without a RecyclerView around it, so that its own position is -1, and check that the row shows the item at the index passed in. A second test should bind one holder to a member, then to the wildcard, and check that the name and related names are empty, the icon has no drawable and the add-group half is visible. Binding the same holder to another member afterwards should show that member's name and icon, which pins down that clearing leaves nothing behind.

@@ -2,9 +2,10 @@
  * Lists members for starting a chat, where a wildcard member is shown as a "new group chat" row
  * and every other member as a member row. Each holder gets its own MvvmCross binding context, and
  * OnBindViewHolder first lets the base adapter apply its bindings, then sets texts, icons and
- * colours by hand. Every row layout holds both sub-layouts; binding shows one and hides the other
- * with Gone, based on IsNewGroupWildcard. The view passed to the constructor serves as the context
- * for resolving member-type icons.
+ * colours by hand from the item at that same position. Every row layout holds both sub-layouts;
+ * binding shows one and hides the other with Gone, based on IsNewGroupWildcard, and empties the
+ * member sub-layout when it is the hidden one. The view passed to the constructor serves as the
+ * context for resolving member-type icons.
  */
 using System;
 using Android.Graphics;
@@ -52,9 +53,11 @@
             // Base binding runs first, then the manual settings below are applied on top of it.
             base.OnBindViewHolder(holder, position);
 
-            // Items must be Member instances; the position is read from the holder rather than
-            // from the position argument.
-            Member _member = (Member)GetItem(holder.BindingAdapterPosition);
+            // Items must be Member instances. The item is looked up with the same position the
+            // base binding was given, so the values set by hand and the bindings always describe
+            // the same member. The holder's own position can differ from it while adapter updates
+            // are pending, or be NO_POSITION.
+            Member _member = (Member)GetItem(position);
             // This one flag decides which of the two sub-layouts the row shows.
             bool addGroupChatVisibility = _member.IsNewGroupWildcard();
 
@@ -66,7 +69,8 @@
             if (_viewHolder.linearLayoutAddGroupChat != null)
             {
                 // Visible for the wildcard and Gone otherwise, so the hidden section takes no
-                // space; the member section below gets the opposite value.
+                // space; the member section below gets the opposite value. Nothing in here depends
+                // on a particular member, so a hidden section needs no clearing.
                 _viewHolder.linearLayoutAddGroupChat.Visibility = addGroupChatVisibility ? ViewStates.Visible : ViewStates.Gone;
 
                 if (addGroupChatVisibility)
@@ -92,7 +96,13 @@
             {
                 _viewHolder.linearLayoutMember.Visibility = !addGroupChatVisibility ? ViewStates.Visible : ViewStates.Gone;
 
-                if (!addGroupChatVisibility)
+                if (addGroupChatVisibility)
+                {
+                    // The holder may have shown a member before; hiding the section alone would
+                    // leave that member's data in the row.
+                    _viewHolder.ClearMember();
+                }
+                else
                 {
                     if (_viewHolder.textMemberName != null)
                     {
@@ -149,6 +159,27 @@
                 this.imageMemberType = itemView.FindViewById<ImageView>(Resource.Id.image_Member_Type);
                 this.viewMemberSeparator = itemView.FindViewById<AView.View>(Resource.Id.view_Member_Separator);
             }
+
+            /// <summary>
+            /// Empties the views that describe a particular member, for a holder that is reused
+            /// for the "new group chat" row. The separator only carries a colour and is left
+            /// alone.
+            /// </summary>
+            public void ClearMember()
+            {
+                if (this.textMemberName != null)
+                {
+                    this.textMemberName.SetText(String.Empty, TextView.BufferType.Normal);
+                }
+                if (this.textRelatedMembers != null)
+                {
+                    this.textRelatedMembers.SetText(String.Empty, TextView.BufferType.Normal);
+                }
+                if (this.imageMemberType != null)
+                {
+                    this.imageMemberType.SetImageDrawable(null);
+                }
+            }
         }
     }
 }
